The rule for picking a disk serial, where the first non-empty entry wins and an empty string means none, is written out separately in GetDiskSerial and GetDiskSerialExt. State it once so the two cannot drift apart. Both must return exactly what they return today.

GetDiskSerial and GetDiskSerialExt each get a string array of serials and walk it for the first entry that is not empty, falling back to an empty string. The sources differ, and the Ext variant also passes its pick through Filter.FilterControlChars, but the selection is the same rule. Only GetDiskSerial has a comment explaining it. In the Ext loop the filtering sits inside the selection, so it is harder to see that the two methods agree. Someone who changes what counts as a usable serial in one place can easily miss the other.

I move the selection into a private helper, GetFirstSerial, which takes the array and returns the chosen serial. The existing loop and its comment become the helper's body, and GetDiskSerial reduces to a single call. I don't merge the two public methods behind a flag, because the source, the null check and the filtering really are specific to each. I also don't move the filtering into the helper, since GetDiskSerial returns its serial unfiltered and would then give different results.

The null check in GetDiskSerialExt stays ahead of the helper call, so a null list still gives an empty string. When no serial is found, the present code never calls the filter, so I keep an explicit early return for an empty pick and don't rely on how the filter treats an empty string. Selection still happens before filtering: an entry made only of control characters has a non-zero length, so it is still the one chosen. A null entry ahead of any usable serial still throws on Length, as it does now.

For the list "", "WD123", "ST456", GetDiskSerial gives "WD123" under both the present and the new lines, and GetDiskSerialExt hands "WD123" to the filter in both. For a list of two empty strings, both methods give an empty string before and after. A test should pin down those two cases, the empty array, and the null list on the Ext side.

@@ -152,8 +152,16 @@
         /// <returns>디스크의 사이얼 번호(값이 없으면 공백)</returns>
         public static string GetDiskSerial()
         {
-            string[] strDiskList = GetAllDiskSerial();
-
+            return GetFirstSerial(GetAllDiskSerial());
+        }
+
+        /// <summary>
+        /// 목록에서 비어 있지 않은 첫 번째 사이얼 번호를 가져온다
+        /// </summary>
+        /// <param name="strDiskList">디스크의 사이얼 번호 목록</param>
+        /// <returns>첫 번째 사이얼 번호(값이 없으면 공백)</returns>
+        private static string GetFirstSerial(string[] strDiskList)
+        {
             // Empty serials are skipped, so the first disk that reports a serial wins. When none
             // does, the result is an empty string.
             foreach (string strDisk in strDiskList)
@@ -203,15 +211,13 @@
             if (strDiskList == null)
                 return "";
 
-            foreach (string strDisk in strDiskList)
-            {
-                // Control characters are filtered out before the serial is returned, so it can be
-                // stored or compared as plain text.
-                if (strDisk.Length > 0)
-                    return Filter.FilterControlChars(strDisk);
-            }
-
-            return "";
+            string strDisk = GetFirstSerial(strDiskList);
+            if (strDisk.Length == 0)
+                return "";
+
+            // Control characters are filtered out before the serial is returned, so it can be
+            // stored or compared as plain text.
+            return Filter.FilterControlChars(strDisk);
         }
 
         /// <summary>
